The help test only checks that each dialog's help button opens some file named TeamEXPRO.html, then compares the main menu's file with the last dialog's alone. A dialog opening a different copy of the help would go unnoticed. All dialogs and the main menu should open one file.

In Help_EachDialogsHelpButtonOpensHelpFile a single string, opened, is overwritten on every pass of the loop over the dialog forms. Each pass only checks that the path ends with "TeamEXPRO.html". After the loop, the main form's Help menu is compared with opened, which by then holds only the CreateWorkspaceForm's path. The comment says the main menu opens "the same file as the dialogs", but nothing ties the dialogs to each other. Suppose CheckInForm opened /app/docs/TeamEXPRO.html while every other form opened /app/TeamEXPRO.html. Each EndsWith check passes, the main menu matches the last form, and the test is green even though users would land on two different help files. File.Exists is also checked on the last path only.

I want every opened path kept, not just the last one. So I collect them in a List<string> (System.Collections.Generic is already imported) and still check each one with EndsWith as it comes in. After the loop I assert that the distinct paths form a single entry. That is the direct statement of "one and the same file", and it is as strict as comparing each path with its neighbour. The main menu then compares with opened[0], and File.Exists runs on that path. Both stand for every dialog's path once the single-distinct check has passed. I considered keeping the string and comparing each new path with the previous one inside the loop. That works too, but the list makes the failure message show all paths at once.

Distinct compares strings exactly. On the platform these tests run on, which uses shell scripts and /usr/bin paths, paths are case-sensitive, so exact comparison is right. I drop no check: the per-dialog EndsWith, the main menu comparison and the File.Exists check all stay, and the dialog list and the order they are clicked in are unchanged.

With the example above, the old lines pass. The new lines fail at Assert.Single, because Distinct yields two paths. When all ten forms open /app/TeamEXPRO.html, Distinct yields one entry and the test passes as before.

@@ -584,22 +584,25 @@
                 new Dialogs.GetLatestForm(item), new Dialogs.ImportForm(w.Workspace, true), new Dialogs.ViewHistoryForm(item),
                 new ConfigureMergeProgramForm(), new WelcomeForm(), new CreateWorkspaceForm()
             };
-            string opened = null;
+            var opened = new List<string>();
             foreach (var form in forms)
             {
                 // Each form's first button spec is its help button, and it opens TeamEXPRO.html
                 // through the recording opener.
                 form.ButtonSpecs[0].PerformClick();
-                opened = Ui.Opened();
-                Assert.EndsWith("TeamEXPRO.html", opened);
-            }
+                var path = Ui.Opened();
+                Assert.EndsWith("TeamEXPRO.html", path);
+                opened.Add(path);
+            }
+            // Every dialog opens one and the same help file, not merely files with the same name.
+            Assert.Single(opened.Distinct());
             using (var main = new MainForm())
             {
                 Ui.Click(Modal.Find<MenuStrip>(main, "MainMenu"), "MenuHelp");
                 // The main form's Help menu opens the same file as the dialogs.
-                Assert.Equal(opened, Ui.Opened());
-            }
-            Assert.True(File.Exists(opened));
+                Assert.Equal(opened[0], Ui.Opened());
+            }
+            Assert.True(File.Exists(opened[0]));
         }
     }
 }
